A test run can start the player several times on one account, but the game server lives exactly as long as the run. So no test can check that an account, its coins or its name survive a stop of the server, which is the point of the server keeping a data folder. Let a test restart the game server in the middle of a run, on the same data and port, with the same arguments or others. A server that has already died must fail the restart. The full server log must stay, and what the present server logged must be readable alone.

The run object owns three things that outlast a single play: the CDN stand-in, the game server stand-in and the data folder. Both processes start in the constructor and are killed in `Dispose`, which then deletes the folder. The game server is handed that folder through `--data`, so it presumably writes accounts there, but nothing in a run ever makes it read them back from disk. A second `Play` meets the same process with the account still in memory. A server that never saved anything would probably pass just as well.

The obstacle is in how the process is held. `mServer` is a readonly field, the login port is a local of the constructor, and the server's arguments are used once and forgotten. A test cannot get round this with a second `ProgramRun`, because each one makes its own `Data` folder under a new name. The restart therefore has to be an operation of this class.

The port must not change. The CDN stand-in receives `--login-port` when it starts and keeps running, so a new server on a fresh port would sit where no player is sent. I turn the local into a field, `mLoginPort`, and use it for every start of the server. Restarting the CDN as well would avoid that, but it would cost another wait and test nothing about saved accounts.

The trap is the wait. `WaitListening` returns as soon as the log contains `listening on`. Suppose the first server has logged 400 characters, its listening line among them. If a restarted server appended to the same builder and I waited with the present check, the very first pass would find the old line and return, although the new process may not have opened its port yet. The next `Play` would then race the server's start.

So the wait gets the position at which the present process's log begins. With a start of 400 the check looks at `log.ToString(400, log.Length - 400)`, which is empty until the new server prints something, and the loop goes on to its exit check as it should. For the CDN the position is 0, which is the whole log, exactly what is examined today.

I considered giving each server a fresh `StringBuilder` instead. That makes the wait trivial, but `ServerLog` would then forget everything before a restart. The tests look in it for things like `coin = 1015` and count lines such as `renamed to`, so the property should go on meaning the whole run. Keeping one builder and remembering `mServerLogStart` serves both readings, and it makes a second property cheap: `CurrentServerLog` returns only what the present server has said. Without a restart the two are the same.

That position is only right if the old process has finished writing to the log. The parameterless `WaitForExit` after `Kill` also waits for the redirected output to reach its end, so the last lines of the old server land before `StartServer` takes the length. `Dispose` already does this kill and wait for both processes. I move it into a `Stop` helper that it shares with the restart, with the same catch of `InvalidOperationException`.

A restart must not hide a crash. If the server fell over during a play and the test then calls `RestartServer`, simply starting a new one would turn a real failure into a pass. So the method first looks at `HasExited` and fails with the exit code and the collected errors, in the same wording style as the failure for a stand-in that exits before it listens. Only a living server is stopped and replaced.

The error builder is different from the log, because the only thing that reads it is a failure message about a start or a restart. If the second server cannot start, the first one's errors would only mislead, so `StartServer` clears them. At that point the old process is gone and its handlers have run, so nothing from it can arrive late.

For the arguments I take an optional string where null means the same as last time. A run made with `--coins 15` that calls `RestartServer()` starts the server with `--coins 15` again, while `RestartServer("--match-delay 3")` replaces the arguments outright and `RestartServer("")` starts it with none. Replacing is easier to reason about than merging, since this class would otherwise have to understand the server's options. The last arguments used are what a later plain restart repeats.

The constructor keeps its order: the CDN starts, the server starts, and only then are both awaited, so the two still come up side by side. That is why `StartServer` does not wait by itself. If a restart fails while waiting, the exception goes to the test, and the surrounding `using` disposes the run. Between `Stop` and the new start I set `mServer` to null, which the loop in `Dispose` already skips, so a process that cannot be launched at all does not trouble the cleanup either.

The stop is a kill, not a polite shutdown. I think that is the more useful test, because it shows what the server had really written by then, but it means a test should restart only after the play that made the change has returned. Whether the server saves at once or with some delay still has to be checked; if it delays, the test should say so openly rather than have this class sleep. There is also a small chance that another program takes the port between the two servers. The new one would then probably exit, and the wait would report its errors.

A test worth writing on top of this plays once to rename the account or spend coins, restarts the server, plays again and looks for the kept name or balance in the output. It should also assert that `CurrentServerLog` has no second `renamed to`, while `ServerLog` still holds the first. For the helper itself, the thing to pin down is that a play right after a restart reaches the lobby, since that breaks if the wait ever goes back to reading the old listening line.

@@ -11,14 +11,18 @@
 {
     // The program as run.sh joins it: the CDN and game-server stand-ins on free loopback ports, then the player
     // host (GameLoader loads the game DLL from the CDN) with an input script. The data folder (the player's
-    // and the game server's) lives as long as this object, so a second Play finds the same account.
+    // and the game server's) lives as long as this object, so a second Play finds the same account, also after
+    // RestartServer has put a new game server in the place of the first.
     public sealed class ProgramRun : IDisposable
     {
         const string Bin = "bin/Debug/net10.0/";
         public const string Lobby = "Driver/Canvas/UIComponent/LoginView4(Clone)";
         public readonly string Root, Data;
-        readonly int mCdnPort;
-        readonly Process mCdn, mServer;
+        readonly int mCdnPort, mLoginPort;
+        readonly Process mCdn;
+        Process mServer;
+        string mServerArgs;
+        int mServerLogStart; // where the log of the present game server begins in mServerLog
         readonly StringBuilder mCdnLog = new StringBuilder(), mServerLog = new StringBuilder();
         readonly StringBuilder mCdnErrors = new StringBuilder(), mServerErrors = new StringBuilder();
 
@@ -29,15 +33,14 @@
             Data = Path.Combine(Path.GetTempPath(), "program-run-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Data);
             mCdnPort = FreePort();
-            int loginPort = FreePort();
+            mLoginPort = FreePort();
             mCdn = Start("stubs/Cdn/" + Bin + "Cdn.dll", "--port " + mCdnPort + " --dll 001_Assets/" + Bin
-                + "Assembly-CSharp.dll --res 001_Assets/ResourceNormal --login-port " + loginPort, null, mCdnLog, mCdnErrors);
-            mServer = Start("stubs/GameServer/" + Bin + "GameServer.dll", "--port " + loginPort + " --data \"" + Data
-                + "\" --res 001_Assets/ResourceNormal " + serverArgs, null, mServerLog, mServerErrors);
+                + "Assembly-CSharp.dll --res 001_Assets/ResourceNormal --login-port " + mLoginPort, null, mCdnLog, mCdnErrors);
+            StartServer(serverArgs);
             try
             {
-                WaitListening("CDN", mCdn, mCdnLog, mCdnErrors);
-                WaitListening("game server", mServer, mServerLog, mServerErrors);
+                WaitListening("CDN", mCdn, mCdnLog, 0, mCdnErrors);
+                WaitListening("game server", mServer, mServerLog, mServerLogStart, mServerErrors);
             }
             catch
             {
@@ -46,8 +49,14 @@
             }
         }
 
-        // What the game server has logged so far.
+        // What the game server has logged so far, before and after its restarts.
         public string ServerLog { get { lock (mServerLog) return mServerLog.ToString(); } }
+
+        // What the game server has logged since its last start.
+        public string CurrentServerLog
+        {
+            get { lock (mServerLog) return mServerLog.ToString(mServerLogStart, mServerLog.Length - mServerLogStart); }
+        }
 
         // Runs the player with the script (one command a line) and gives back what it printed.
         public string Play(string script, string platform = "WindowsWebPlayer", int seconds = 60)
@@ -64,24 +73,39 @@
             }
         }
 
+        // Kills the game server and starts it again on the same port and data folder, so that it knows only what it
+        // had saved. Without arguments it gets those of its last start. A server that died by itself fails the test.
+        public void RestartServer(string serverArgs = null)
+        {
+            if (mServer.HasExited)
+            {
+                mServer.WaitForExit();
+                lock (mServerErrors) Assert.Fail("the game server stand-in exited (" + mServer.ExitCode
+                    + ") before its restart:\n" + mServerErrors);
+            }
+            Stop(mServer);
+            mServer = null;
+            StartServer(serverArgs ?? mServerArgs);
+            WaitListening("game server", mServer, mServerLog, mServerLogStart, mServerErrors);
+        }
+
         public void Dispose()
         {
             foreach (Process p in new[] { mServer, mCdn })
             {
-                if (p == null) continue;
-                try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { }
-                p.Dispose();
+                if (p != null) Stop(p);
             }
             Directory.Delete(Data, true);
         }
 
         // Waits until the stand-in says that it listens. Its port is not probed: a connection that comes while
         // HttpListener.Start runs kills the CDN stand-in. A stand-in that exits first fails the start with its stderr.
-        static void WaitListening(string name, Process p, StringBuilder log, StringBuilder errors)
+        // The log counts from logStart on: what stands before it comes from a process that is gone.
+        static void WaitListening(string name, Process p, StringBuilder log, int logStart, StringBuilder errors)
         {
             for (int i = 0; ; i++)
             {
-                lock (log) if (log.ToString().Contains("listening on")) return;
+                lock (log) if (log.ToString(logStart, log.Length - logStart).Contains("listening on")) return;
                 if (p.HasExited)
                 {
                     p.WaitForExit();
@@ -99,6 +123,24 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // Starts the game server on the port that the CDN stand-in was told; does not wait until it listens.
+        // The log goes on after that of the server before it, the errors begin anew.
+        void StartServer(string serverArgs)
+        {
+            mServerArgs = serverArgs;
+            lock (mServerLog) mServerLogStart = mServerLog.Length;
+            lock (mServerErrors) mServerErrors.Clear();
+            mServer = Start("stubs/GameServer/" + Bin + "GameServer.dll", "--port " + mLoginPort + " --data \"" + Data
+                + "\" --res 001_Assets/ResourceNormal " + serverArgs, null, mServerLog, mServerErrors);
+        }
+
+        // Kills a program and waits until it is gone and its last output is in the logs.
+        static void Stop(Process p)
+        {
+            try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { }
+            p.Dispose();
         }
 
         // Starts a program; its output and its errors go to the logs that are given, else nowhere.
